Holding Shift during a drag has no effect in the photo-studio tools: the drag position is passed on exactly as mapped, so an exactly horizontal, vertical or 45-degree drag depends on a steady hand. Tools should be able to opt in to straight drags, where holding Shift keeps the drag point, the reported pointer position and the final release point on the nearest such line through the start. Pressing or releasing Shift mid-drag should take effect at once, without moving the mouse. Tools that do not opt in must behave exactly as they do today.

The drag handler maps both of its points through GetPoint, stores the current one in PointerPosition and carries on with the pair. HandleDragEnd does the same with the release point. Neither looks at the keyboard, so there is no moment at which a modifier could influence where the drag is considered to be. A user who wants to move something precisely sideways has to keep the pointer on a single row, which is hard with a mouse and harder with a pen.

Each tool could solve this inside its own drag hook, but that leaves a visible gap. PointerPosition is assigned before the handler goes any further, so a tool that straightens the point in its hook works with one position while anything watching PointerPosition sees another. An adorner that draws a marker there would drift away from the stroke. The correction has to happen between the mapping and the assignment, and that spot is in this class.

Overriding GetPoint does not help either. It receives a single point with no knowledge of the drag start or of whether a drag is running, and it maps start points and end points alike. A straight-line rule needs both ends of the drag. So I want a second overridable step beside GetPoint that takes the start and the current position, both already mapped, and returns the adjusted current position. Working after the mapping means the angles are measured in the tool's own coordinates.

The feature must be opt-in. EraseToolBehavior, TransformTask, EditToolBehavior and others derive from this class, and any of them may already give Shift a meaning of its own. A protected virtual property that returns false by default leaves all of them alone: when it is false, the mapped point comes back untouched and the keyboard is never consulted. A tool that wants straight drags overrides one property, and one that wants different directions also overrides the point calculation.

For the geometry I choose between three kinds of line through the start: horizontal, vertical and diagonal. The border between horizontal and diagonal lies at 22.5 degrees, whose tangent is about 0.4142, so comparing height with width times that value decides it without any trigonometric calls. The same test with the sides swapped decides vertical. Everything else is diagonal, and the perpendicular projection onto a diagonal gives both sides the average of width and height, with the original signs kept.

Take a drag that starts at (10, 20) with the pointer now at (110, 50), under the identity mapping. Today PointerPosition becomes (110, 50) and that same point is what the handler continues with, Shift or no Shift. With the option on and Shift held, the offset is 100 by 30. Since 30 is below roughly 41.4, the drag counts as horizontal and the point becomes (110, 20). Without Shift it remains (110, 50).

Now move the pointer to (110, 80). The present code stores and uses (110, 80). The offset is 100 by 60: 60 exceeds 41.4, and 100 exceeds 60 times the limit, which is about 24.9, so neither axis wins. The average side is 80 and the constrained point is (90, 100). The sign is chosen by comparing each offset with zero, not by Math.Sign, because Math.Sign throws for a value that is not a number and a mapping override could conceivably produce one.

Returning the axis cases as the start's own coordinate paired with the pointer's other coordinate keeps them exact, with no rounding from adding an offset back. A zero offset satisfies the first comparison and yields the start point, so a drag that returns to its origin is harmless. Applying the rule to an already constrained point gives the same point again, apart from possible rounding on a diagonal. That matters because the constrained pair is also what motionless auto-scroll starts from, and whatever it does with those points should not bend the line.

Constraining on pointer movement alone would feel broken. If the user stops and then presses Shift, nothing would happen until the next mouse step, and releasing Shift would leave the drag stuck on the line. HandleKey therefore needs to repeat the last drag step when either Shift key changes state. EditToolBehavior, PhotomontageToolBehavior and SkyReplacementToolBehavior override HandleKey and return base.HandleKey(args), so the notification still reaches this class on that path.

To repeat a step I have to remember it, and what I remember is the mapped but unconstrained position. If I kept the constrained one, releasing Shift could not bring the drag back to the real pointer location. The raw incoming points would be wrong too, because replaying them would run GetPoint a second time. So HandleDrag keeps the mapped pair and passes it to a private step that applies the constraint, stores PointerPosition and then continues with the existing auto-scroll decision.

The repeated step deliberately goes through that auto-scroll decision as well. The comment there says the drag hook is skipped while auto-scroll is active, and a Shift press is no reason to break that rule; if scrolling is still wanted, it is started again with the newly constrained point. What HandleKey returns stays the result of OnKey, since the outcome of the replay says nothing about whether the key was handled. Auto-repeat events are ignored, as a held Shift would otherwise replay the same step over and over.

The remembered pair must not outlive its drag. HandleDragEnd clears it before it stores the release point, so a later Shift press cannot revive a finished drag. HandleLeftButtonDown clears it too, which covers a drag that never delivered its end, for instance after lost mouse capture. The release point goes through the same constraint, using the Shift state at that moment; otherwise the last step would be straight and the final result would jump back to the free pointer position.

Two limits are worth knowing. While a drag is constrained, PointerPosition is the point on the line, not the spot under the cursor; that is intended, but the class comment should say so. With Alt also held, WPF reports the pressed key as Key.System, so a Shift change then waits for the next mouse step. I accept that, since Alt combinations probably belong to other commands. Keyboard.Modifiers should already reflect the change while the key event is handled, which I still want to confirm in the running editor.

Tests should use a small derived tool that opts in and exposes the calculation. They should pin (110, 20) and (90, 100) for the two examples, a drag towards negative coordinates, a vertical one and a zero offset. With Shift simulated, they should check that PointerPosition matches the point the tool receives, that releasing Shift restores the free position, and that a Shift press after the drag ends triggers nothing. A second tool that leaves the option off should get the plain mapped points whatever keys are held.

@@ -5,6 +5,9 @@
  * and finally asks WPF to refresh the mouse cursor so any cursor change made by the hook shows at
  * once. Drags also stop or start the motionless auto-scroll and notify IsDragging. Weak
  * PropertyChanged events are routed to OnReceivePropertyChanged.
+ * Tools can opt in to straight drags. While Shift is held, their mapped drag point is moved onto a
+ * line through the drag start before it is stored in PointerPosition or passed on, and pressing or
+ * releasing Shift repeats the last drag step so the change shows without a mouse move.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,15 @@
 {
 	public class PhotoStudioToolBehavior : ToolBehaviorBase, IWeakEventListener
 	{
+		// Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal.
+		private const double AxisSlopeLimit = 0.41421356237309503;
+
 		private Point? _pointerPosition;
+
+		// The last drag step, mapped but not constrained. Both are null when no drag is running.
+		private Point? _lastDragStart;
+
+		private Point? _lastDragPosition;
 
 		public override double MouseMoveInterval
 		{
@@ -50,6 +61,51 @@
 		protected virtual Point GetPoint(Point point)
 		{
 			return point;
+		}
+
+		/// <summary>
+		/// Tells whether holding Shift keeps the drags of this tool on a straight line. It is false
+		/// here, so only tools that override it are affected.
+		/// </summary>
+		protected virtual bool IsDragConstraintSupported
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a mapped drag position onto the nearest horizontal, vertical or diagonal line
+		/// through the drag start. Derived tools can override it to allow other directions.
+		/// </summary>
+		protected virtual Point ConstrainDragPoint(Point dragStartPosition, Point dragPosition)
+		{
+			Vector offset = dragPosition - dragStartPosition;
+			double width = Math.Abs(offset.X);
+			double height = Math.Abs(offset.Y);
+			if (height <= width * AxisSlopeLimit)
+			{
+				return new Point(dragPosition.X, dragStartPosition.Y);
+			}
+			if (width <= height * AxisSlopeLimit)
+			{
+				return new Point(dragStartPosition.X, dragPosition.Y);
+			}
+			// Projecting onto a diagonal gives both sides the average length.
+			double side = (width + height) / 2.0;
+			return new Point(
+				dragStartPosition.X + (offset.X < 0.0 ? -side : side),
+				dragStartPosition.Y + (offset.Y < 0.0 ? -side : side));
+		}
+
+		private Point ApplyDragConstraint(Point dragStartPosition, Point dragPosition)
+		{
+			if (IsDragConstraintSupported && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				return ConstrainDragPoint(dragStartPosition, dragPosition);
+			}
+			return dragPosition;
 		}
 
 		protected override bool OnKey(KeyEventArgs args)
@@ -67,6 +123,11 @@
 		public override bool HandleKey(KeyEventArgs args)
 		{
 			bool result = OnKey(args);
+			// A held key repeats its event, but only a real press or release changes the constraint.
+			if (!args.IsRepeat && (args.Key == Key.LeftShift || args.Key == Key.RightShift))
+			{
+				RepeatLastDrag();
+			}
 			InputManager.Current.PrimaryMouseDevice.UpdateCursor();
 			return result;
 		}
@@ -76,6 +137,9 @@
 			// Reset on each press so that the first drag step after it always reaches OnDrag
 			// instead of auto-scrolling.
 			base.HasMouseMovedAfterDown = false;
+			// A previous drag may have been lost without its end being delivered.
+			_lastDragStart = null;
+			_lastDragPosition = null;
 			position = GetPoint(position);
 			PointerPosition = position;
 			bool result = OnButtonDown(position);
@@ -86,7 +150,9 @@
 		public override bool HandleDragEnd(Point dragStartPosition, Point dragEndPosition)
 		{
 			dragStartPosition = GetPoint(dragStartPosition);
-			dragEndPosition = GetPoint(dragEndPosition);
+			dragEndPosition = ApplyDragConstraint(dragStartPosition, GetPoint(dragEndPosition));
+			_lastDragStart = null;
+			_lastDragPosition = null;
 			PointerPosition = dragEndPosition;
 			StopMotionlessAutoScroll();
 			IsDraggingChanged();
@@ -108,6 +174,28 @@
 		{
 			dragStartPosition = GetPoint(dragStartPosition);
 			dragCurrentPosition = GetPoint(dragCurrentPosition);
+			// Kept unconstrained, so that releasing Shift can return to the real pointer position.
+			_lastDragStart = dragStartPosition;
+			_lastDragPosition = dragCurrentPosition;
+			return ProcessDrag(dragStartPosition, dragCurrentPosition);
+		}
+
+		/// <summary>
+		/// Runs the last drag step again after Shift has changed. It does nothing when no drag is
+		/// running or the tool does not support constrained drags.
+		/// </summary>
+		private void RepeatLastDrag()
+		{
+			if (IsDragConstraintSupported && _lastDragStart.HasValue && _lastDragPosition.HasValue)
+			{
+				ProcessDrag(_lastDragStart.Value, _lastDragPosition.Value);
+			}
+		}
+
+		private bool ProcessDrag(Point dragStartPosition, Point dragPosition)
+		{
+			// Both points are already mapped through GetPoint.
+			Point dragCurrentPosition = ApplyDragConstraint(dragStartPosition, dragPosition);
 			PointerPosition = dragCurrentPosition;
 			// Auto-scroll is only considered once at least one drag step has already run. While it
 			// is active, OnDrag is skipped and true is returned.
